ClipPlacementScope, ClipReplacement, TakeCommit, AlternativeSwitch and TrackDuplication hand out ids before their transform runs, then overwrite the project's id counters with their own. If the project they are applied to has moved on in the meantime, the counters go backwards and later items reuse ids. Prepared clips can also land on a track beside another clip with the same id, which breaks lookup by track and clip.

Applying a prepared edit must never lower an id counter, and placed, replaced or switched-in clips must not share an id with a clip staying on their track. Edits applied to an unchanged project must give the same result as today.

The edit scopes work in two steps. First they prepare something, typically a list of clips with ids already assigned from a counter held in a field. Then a method such as WithPlaced, WithReplaced, WithEdited, Apply or BuildProject turns a received Project into the next one. The header comment states the ordering rule between the two steps, that copying must be done before the transform runs, but nothing deals with the received project being further along than the one the ids were taken from.

The cause is plain in the assignments. WithPlaced sets NextClipId to nextId, WithReplaced does the same, WithEdited sets it to next, and AlternativeSwitch.Apply sets it to nextClip. Each receives p and reads p.Tracks, yet none looks at p.NextClipId. BuildProject does this for three counters at once and does not use its argument at all. The stored value is therefore whatever the scope reached on its own, even when that is lower than what the project already holds.

Whether that gap opens in practice depends on how far apart preparation and application are. For a short synchronous edit it is probably zero. For anything prepared ahead of slower work it probably is not, and that still has to be checked per caller. The transforms are written as functions of a Project, so they ought to be right for the Project they are given and not only for one particular snapshot.

Take a placement with trackId 1 and clipId 5, prepared while the counter is 12. The pieces get id 12 at start 0 and id 13 at start 4, and nextId is 14. Before it is applied, another clip lands on track 1 at start 16 with id 12, and the project's counter becomes 13. The present PlaceInTrack removes clip 5, appends the two pieces and sorts, so the track holds ids 12, 13 and 12. ClipReplacement keys clips by track id and clip id, so that pair no longer names one clip.

The second failure needs no collision on the track. Suppose the same placement meets a project whose counter is already 20, because clips 14 to 19 exist on other tracks. The present line writes 14. The next clip created from that counter gets 14 again, and the five after it repeat ids as well. The damage shows up in a later, unrelated edit, which makes it hard to trace back.

Taking the larger of the two counters is the obvious repair, and it cures the second case. It does not cure the first: in that example the larger of 13 and 14 is 14, which is right as a counter, while two clips numbered 12 still sit on the track. The prepared clips need their ids settled against what is actually there, and any replacement id has to come from a number that neither side has handed out.

So I put both halves into one small class, ClipLanding. It starts its counter at the larger of the project's value and the prepared value. Settle collects the ids of the clips staying on the track, including its session clips, and gives any incoming clip with a taken id the next number. Merge wraps that with the removal, append and sort by Start that placement and replacement each spell out today. In the first example the counter starts at 14, the piece numbered 12 becomes 14, the piece numbered 13 keeps its id, and the stored counter is 15. In the second example nothing is renumbered and the counter stays at 20.

An alternative is to renumber every incoming clip whenever the project has moved on. I decide against it because a prepared clip may deliberately keep the id of the clip it replaces, and selection or other state probably follows that id. The replaced clips are gone from the kept list before ids are compared, so a piece that still carries clipId is not considered taken. Only a genuine clash costs a clip its number.

I compare ids per track and not across the whole project. The key shape in this code is a track id with a clip id, so a clash within one track is the case that makes lookup ambiguous. Renumbering because some other track holds the same number could alter results for projects that work today. Session clips do count, because they live on the same track and take their ids from the same counter as timeline clips in track duplication.

The landing object is created afresh at the start of each transform, and the scope's own counter field is left alone. Running the same transform twice on the same project therefore gives the same ids both times. It also lets the cached per-track delegates stay, since they reach the object through a field. The order inside the with expression matters: Tracks is assigned first, so any renumbering has already advanced the counter when NextClipId is read.

Two scopes need less. TakeCommit swaps in a complete edited track, so there are no kept clips from the received project to clash with, and the larger counter is enough. AlternativeSwitch replaces the timeline clips but leaves the track's session clips, so its clips go through Settle with an empty kept list. Its NextAlternativeId has the same weakness and takes the larger value too.

TrackDuplication I treat cautiously. BuildProject takes its tracks and modulations from source, and position is an index into source.Tracks. Applying the copies to a different track list would need a decision about where they belong, which is a separate question. I keep that and only stop the track, clip and modulation counters from dropping below those of the project it receives. Its parameter becomes p because it is now read.

When the received project is unchanged since preparation, nothing visible should differ. With a project counter of 12 and a prepared counter of 14, the larger is 14, no incoming id is taken, and the append and stable sort run in the same order as before. One thing to check in callers is whether any of them remembers a prepared id, for selection perhaps, after applying. In a clash that id now belongs to the clip that was already there, whereas today it is ambiguous.

Tests should pin down the unchanged case first, comparing clip ids, order and counter. Next come the two examples above, expecting ids 14, 13 and 12 by start with a counter of 15, and a counter of 20 with no renumbering. A piece that keeps the replaced clip's id must retain it. A clash with a session clip should renumber the incoming timeline clip for both a replacement and an alternative switch. Finally, a take commit and a duplication applied to a project with higher counters should leave those counters where they are.

@@ -4,8 +4,11 @@
  * Project-to-Project transforms, so an edit can be handed to a list or MapTracks as one delegate.
  * Several transforms store their MapTracks delegate in a field with ??=, so one instance reuses
  * the same delegate. Copy and renumber methods advance counters such as nextClip, nextMod or next,
- * and the matching Apply, With or Build method writes those counters back into the Project, so the
- * copying has to finish before the transform runs.
+ * and the matching Apply, With or Build method hands those counters to the Project, so the copying
+ * has to finish before the transform runs. The clip, track, modulation and alternative counters
+ * written here never move backwards: if the Project that arrives is already further on, its value
+ * wins, and prepared clips whose ids are taken on their track by then are renumbered by
+ * ClipLanding.
  */
 using System.Collections.Immutable;
 using AlsaFen.Core.Model;
@@ -18,21 +21,27 @@
 {
     private sealed partial class ClipPlacementScope
     {
+        private ClipLanding landing;
+
         /// <summary>
         /// Maps every track through PlaceInTrack, caching the delegate in placeInTrack on first
-        /// use, and sets NextClipId to nextId.
+        /// use. NextClipId becomes the larger of the project's counter and nextId, plus one for
+        /// each placed clip that had to be renumbered.
         /// </summary>
         internal Project WithPlaced(Project p)
-            => p with { Tracks = MapTracks(p.Tracks, placeInTrack ??= PlaceInTrack), NextClipId = nextId };
+        {
+            landing = new ClipLanding(p, nextId);
+            // Tracks is assigned first, so NextId already counts the ids given out while mapping.
+            return p with { Tracks = MapTracks(p.Tracks, placeInTrack ??= PlaceInTrack), NextClipId = landing.NextId };
+        }
 
         internal TrackModel PlaceInTrack(TrackModel t)
         {
-            // Only the target track changes: the clip with clipId is removed, the placed clips are
-            // appended, and all are sorted by Start. OrderBy is stable, so a kept clip and a
-            // placed clip with the same start stay in that order. For example, clips at 0 and 8
-            // with the one at 8 replaced by pieces at 8 and 12 give 0, 8, 12.
+            // Only the target track changes: the clip with clipId is removed and the placed clips
+            // are merged in by Start. For example, clips at 0 and 8 with the one at 8 replaced by
+            // pieces at 8 and 12 give 0, 8, 12.
             if (t.Id == trackId)
-                return t with { Clips = t.Clips.RemoveAll(isReplaced ??= IsReplaced).AddRange(placed).OrderBy(c => c.Start).ToImmutableList() };
+                return t with { Clips = landing.Merge(t, isReplaced ??= IsReplaced, placed) };
             return t;
         }
 
@@ -43,6 +52,45 @@
         /// dictionary.
         /// </summary>
         internal (ulong, ulong) ClipKey(ClipModel c) => (trackId, c.Id);
+    }
+
+    /// <summary>
+    /// Brings clips that were prepared earlier onto the project they are applied to. That project
+    /// may have handed out clip ids of its own since the clips were numbered, so one instance is
+    /// made for each run of a transform.
+    /// </summary>
+    private sealed class ClipLanding
+    {
+        /// <summary>
+        /// The next free clip id. It starts at the larger of the two counters, so it is above
+        /// every id given out by the project or by the preparation.
+        /// </summary>
+        internal ulong NextId { get; private set; }
+
+        internal ClipLanding(Project p, ulong preparedNext) => NextId = Math.Max(p.NextClipId, preparedNext);
+
+        /// <summary>
+        /// Removes the replaced clips from the track's timeline, appends the incoming ones and
+        /// sorts by Start. OrderBy is stable, so a kept clip and an incoming clip with the same
+        /// start stay in that order.
+        /// </summary>
+        internal ImmutableList<ClipModel> Merge(TrackModel track, Predicate<ClipModel> isReplaced, IEnumerable<ClipModel> incoming)
+        {
+            ImmutableList<ClipModel> kept = track.Clips.RemoveAll(isReplaced);
+            return kept.AddRange(Settle(track, kept, incoming)).OrderBy(c => c.Start).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Gives a fresh id to each incoming clip whose id belongs to a kept clip or to a session
+        /// clip of the track. With 12 taken and NextId 14, incoming ids 12 and 13 become 14 and
+        /// 13, and NextId becomes 15.
+        /// </summary>
+        internal ImmutableList<ClipModel> Settle(TrackModel track, IEnumerable<ClipModel> kept, IEnumerable<ClipModel> incoming)
+        {
+            HashSet<ulong> taken = [.. kept.Select(c => c.Id), .. track.SessionClips.Select(kv => kv.Value.Clip.Id)];
+            // The list is built here and not lazily, so NextId is final once this returns.
+            return incoming.Select(c => taken.Contains(c.Id) ? c with { Id = NextId++ } : c).ToImmutableList();
+        }
     }
 
     private sealed class SliceMatch
@@ -270,25 +318,31 @@
         public Dictionary<(ulong, ulong), List<ClipModel>> replaced;
         public ulong nextId;
         public Func<TrackModel, TrackModel> mapTrack;
+        private ClipLanding landing;
 
         internal bool IsAudioClip((ulong, ulong) k)
             => session.Project.FindTrack(k.Item1)?.FindClip(k.Item2) is AudioClipModel;
 
+        /// <summary>
+        /// Swaps the replaced clips on every track. One landing serves all tracks, so clips
+        /// renumbered on different tracks still get different ids.
+        /// </summary>
         internal Project WithReplaced(Project p)
-            => p with { Tracks = MapTracks(p.Tracks, mapTrack ??= ReplaceInTrack), NextClipId = nextId };
+        {
+            landing = new ClipLanding(p, nextId);
+            // Tracks is assigned first, so NextId already counts the ids given out while mapping.
+            return p with { Tracks = MapTracks(p.Tracks, mapTrack ??= ReplaceInTrack), NextClipId = landing.NextId };
+        }
 
         internal TrackModel ReplaceInTrack(TrackModel t)
         {
-            // The double negative means some replaced key belongs to this track, and tracks with
-            // no key are returned unchanged.
-            if (!replaced.Keys.All(k => k.Item1 != t.Id))
-                return t with
-                {
-                    Clips = t.Clips.RemoveAll(c => replaced.ContainsKey((t.Id, c.Id)))
-                        .AddRange(replaced.Where(r => r.Key.Item1 == t.Id).SelectMany(r => r.Value))
-                        .OrderBy(c => c.Start).ToImmutableList()
-                };
-            return t;
+            // Tracks that no replaced key belongs to are returned unchanged.
+            if (replaced.Keys.All(k => k.Item1 != t.Id)) return t;
+            return t with
+            {
+                Clips = landing.Merge(t, c => replaced.ContainsKey((t.Id, c.Id)),
+                    replaced.Where(r => r.Key.Item1 == t.Id).SelectMany(r => r.Value))
+            };
         }
 
         internal bool IsNotReplaced((ulong, ulong) k) => !replaced.ContainsKey(k);
@@ -346,7 +400,9 @@
             => l.Tempo == session.Project.Tempo && l.TempoMap == session.Project.TempoMap && l.Clips.SequenceEqual(track.Clips);
 
         internal Project WithEdited(Project p)
-            => p with { Tracks = MapTracks(p.Tracks, mapTrack ??= ReplaceTrack), NextClipId = next };
+            // The edited track replaces the whole track, so no kept clip can share an id with it
+            // and only the counter has to respect the project.
+            => p with { Tracks = MapTracks(p.Tracks, mapTrack ??= ReplaceTrack), NextClipId = Math.Max(p.NextClipId, next) };
 
         internal TrackModel ReplaceTrack(TrackModel x) => x.Id == trackId ? edited : x;
     }
@@ -481,16 +537,17 @@
         internal bool IsOriginalTarget(ModulationModel m) => originalIds.Contains(m.TargetTrackId);
 
         /// <summary>
-        /// Ignores its argument and builds from source, inserting the copies at position and
-        /// storing the advanced counters.
-        /// </summary>
-        internal Project BuildProject(Project _) => source with
+        /// Builds from source, inserting the copies at position, which is an index into source's
+        /// tracks. The argument only supplies its counters, so none of them ends up lower than it
+        /// was in the project being replaced.
+        /// </summary>
+        internal Project BuildProject(Project p) => source with
         {
             Tracks = source.Tracks.InsertRange(position, copies),
-            NextTrackId = nextTrack,
-            NextClipId = nextClip,
+            NextTrackId = Math.Max(p.NextTrackId, nextTrack),
+            NextClipId = Math.Max(p.NextClipId, nextClip),
             Modulations = source.Modulations.AddRange(modulations),
-            NextModulationId = nextMod
+            NextModulationId = Math.Max(p.NextModulationId, nextMod)
         };
     }
 
@@ -517,6 +574,7 @@
         public ulong next;
         public ImmutableList<ClipModel> clips;
         public Func<TrackModel, TrackModel> mapTrack;
+        private ClipLanding landing;
 
         /// <summary>
         /// Saves the track's current clips into the alternative that is active before the switch.
@@ -526,14 +584,22 @@
         internal ClipModel CopyClip(ClipModel c) => c with { Id = nextClip++ };
 
         internal Project Apply(Project p)
-            => p with { Tracks = MapTracks(p.Tracks, mapTrack ??= UpdateTrack), NextClipId = nextClip };
-
+        {
+            landing = new ClipLanding(p, nextClip);
+            // Tracks is assigned first, so NextId already counts the ids given out while mapping.
+            return p with { Tracks = MapTracks(p.Tracks, mapTrack ??= UpdateTrack), NextClipId = landing.NextId };
+        }
+
+        /// <summary>
+        /// The whole timeline is replaced, so no timeline clip is kept and the new clips are only
+        /// checked against the track's session clips.
+        /// </summary>
         internal TrackModel UpdateTrack(TrackModel t) => t.Id != trackId ? t : t with
         {
             Alternatives = list,
             ActiveAlternative = id,
-            NextAlternativeId = next,
-            Clips = clips
+            NextAlternativeId = Math.Max(t.NextAlternativeId, next),
+            Clips = landing.Settle(t, [], clips)
         };
     }
 
